The startup logo gets stuck when it is misconfigured. If the dot prefab is not assigned, or lacks its DotMoveTo component, Update throws on every frame from then on. The logo never finishes, and the only clue is a bare null-reference or instantiate error. It should instead report exactly what is wrong, and still reach scene 1 instead of hanging on the logo screen.

The spawn block calls Instantiate on logoDotPrefab, fetches DotMoveTo with GetComponent(...) as DotMoveTo, and calls SetTarget on the result. None of these steps is checked. In Unity, instantiating a null prefab throws. The `as` cast yields null when the component is missing, so SetTarget throws a NullReferenceException. Either way Update stops before frame_index++ runs, so the next frame has the same frame_index and repeats the same spawn. Take frame_index 5 with no prefab: today the error comes back every frame and the sequence never moves on. If the prefab has no DotMoveTo, each frame clones another dot into logoDots[0] and then throws again, which leaks clones. The ramp-down loop has the same weakness. If any slot in logoDots is null, or its object has no DotMoveTo, the loop throws before rampDown is set to true, and it retries forever.

For a missing prefab, the sensible fallback is the one the file already uses when the user taps to skip: load scene 1. I log a clear error that names logoDotPrefab, then call Application.LoadLevel(1) and return. I considered setting enabled to false instead, but that would leave the player on a dead startup screen, which is worse than skipping the logo. The host scene wires the prefab in code, so a missing assignment is a real possibility if that wiring changes.

When DotMoveTo is missing at spawn, I keep the clone and skip SetTarget. The error message names the prefab and the dot index. Frame advancement then continues normally and the error is reported once per dot, not once per frame. Those clones never receive RampDown, though. Unlike dots that do get it, they would probably never disappear on their own, and GameObject.Find("LogoDot(Clone)") would keep finding them, so scene 1 would never load. For that reason the ramp-down loop destroys any dot that has no DotMoveTo and logs that it is doing so, which lets the existing Find check eventually return null. A null slot gets a warning and is skipped. This covers a dot that was already destroyed. Nothing else changes: the touch skip, the timing constants and the Find-based wait are left as they are.

I also compute the slot index once, as frame_index / DOT_TIME_GAPE_BY_FRAME - 1, and reuse it. The same expression currently appears three times, and the new error message needs it too. The comment about the spawn schedule remains accurate. Destroy takes effect at the end of the frame, so Find may still see the dot on the ramp-down frame and only stop seeing it on the following one. That one-frame delay is harmless.

Tests should pin down four things. A FireLogo with a null logoDotPrefab should log one error and request scene 1, instead of throwing repeatedly. A prefab without DotMoveTo should still let frame_index advance past the spawn window, with one error per dot. After ramp-down, those dots should be destroyed so the scene change happens. A correctly configured prefab should behave exactly as before.

@@ -37,10 +37,20 @@
 		// A dot spawns on every fifth frame from 5 up to 5 times the dot count, and frame 10 fills
 		// slot 1.
 		if(frame_index <= (DOT_TIME_GAPE_BY_FRAME * StartUPLogo.LOGO_DOTS_NUM)  && frame_index % DOT_TIME_GAPE_BY_FRAME ==0){
+			int dotIndex = frame_index / DOT_TIME_GAPE_BY_FRAME - 1;
+			if(logoDotPrefab == null){
+				Debug.LogError("FireLogo: logoDotPrefab is not assigned, skipping the logo and loading level 1");
+				Application.LoadLevel(1);
+				return;
+			}
 			GameObject newCube = (GameObject)Instantiate(logoDotPrefab);
-			logoDots[frame_index / DOT_TIME_GAPE_BY_FRAME - 1] = newCube;
+			logoDots[dotIndex] = newCube;
 			DotMoveTo _moveTo = newCube.GetComponent(typeof(DotMoveTo)) as DotMoveTo;
-			_moveTo.SetTarget(StartUPLogo.logoDotsPosition[frame_index / DOT_TIME_GAPE_BY_FRAME - 1,0], StartUPLogo.logoDotsPosition[frame_index / DOT_TIME_GAPE_BY_FRAME - 1, 1], 0);
+			if(_moveTo == null){
+				Debug.LogError("FireLogo: prefab '" + logoDotPrefab.name + "' has no DotMoveTo component, logo dot " + dotIndex + " will not move");
+			}else{
+				_moveTo.SetTarget(StartUPLogo.logoDotsPosition[dotIndex,0], StartUPLogo.logoDotsPosition[dotIndex, 1], 0);
+			}
 			newCube.transform.localScale = new Vector3(1, 1, 1);
 			newCube.transform.localPosition = new Vector3(Random.Range(-START_X_POSITION, START_X_POSITION), START_Y_POSITION, 0);
 			
@@ -49,7 +59,16 @@
 		if(frame_index > (DOT_TIME_GAPE_BY_FRAME * StartUPLogo.LOGO_DOTS_NUM) + LAST_FRAME_COUNT && rampDown == false){
 
 			for(int i =0; i < StartUPLogo.LOGO_DOTS_NUM; i++){
+				if(logoDots[i] == null){
+					Debug.LogWarning("FireLogo: logo dot " + i + " is missing at ramp down, skipping it");
+					continue;
+				}
 				DotMoveTo _moveTo = logoDots[i].GetComponent(typeof(DotMoveTo)) as DotMoveTo;
+				if(_moveTo == null){
+					Debug.LogError("FireLogo: logo dot " + i + " has no DotMoveTo component, destroying it so level 1 can load");
+					Destroy(logoDots[i]);
+					continue;
+				}
 				_moveTo.RampDown();
 			}
 			rampDown = true;
